Tests can only take every checkpoint of a level at once. There is no way to take just the first few, to check a run that is not yet complete, or to take a single chosen checkpoint, for example out of order to check that it is refused.

The helper that takes checkpoints loops from 1 up to `Parking.checkpoints.Count` and passes each one to `Parking.TryToCheckPoint`. Taking them in order is all it offers. Its comment says a checkpoint taken out of order is refused, but no helper lets a test try exactly that. A test that wants a half-finished run, such as parking with one checkpoint missing, has to write the loop itself. A test that wants one checkpoint has to reach for `Parking` and `Checkpoint` by hand.

I give `ReachCheckpoints` an optional count that defaults to `int.MaxValue`. The loop bound becomes the smaller of that count and the level's checkpoint count. Existing calls with no argument keep their behaviour: every checkpoint, in order. I also add `ReachCheckpoint(int number)`, which takes exactly one numbered checkpoint. The loop calls it, so there is one place that turns a number into a `TryToCheckPoint` call.

I considered a start index or a list of numbers instead of a count. The only order the game accepts is from 1 upward, so a count covers the in-order case. The single-checkpoint helper covers every other pattern, including a deliberate out-of-order one. The bound stays re-evaluated each iteration, just as before.

Take a level with three checkpoints. Today `ReachCheckpoints()` tries 1, 2 and 3, and that does not change. `ReachCheckpoints(2)` tries 1 and 2 and leaves 3 untaken. `ReachCheckpoints(5)` is clamped to 3. A count of 0 or below tries none. `ReachCheckpoint(3)` on a fresh level tries only checkpoint 3, which the game should refuse. A test should pin down that a partial count leaves the run unfinished when the vehicle parks, and that a lone out-of-order checkpoint is refused. The comment gains a sentence about the count, and `Math` comes from the `System` import the file already has.

@@ -95,14 +95,21 @@
         return Level.Find("Checkpoints").Find("Checkpoint" + number);
     }
 
-    public static void ReachCheckpoints()
+    public static void ReachCheckpoints(int count = int.MaxValue)
     {
         // Checkpoints are numbered from 1 and taken in order, because one taken out of order is
-        // refused.
-        for (int c = 1; c <= Parking.checkpoints.Count; c++)
+        // refused. A count below the level's number of checkpoints stops after that many, so a
+        // test can leave the rest untaken.
+        for (int c = 1; c <= Math.Min(count, Parking.checkpoints.Count); c++)
         {
-            Parking.TryToCheckPoint(Checkpoint(c));
+            ReachCheckpoint(c);
         }
+    }
+
+    // takes only the checkpoint given, in or out of order
+    public static void ReachCheckpoint(int number)
+    {
+        Parking.TryToCheckPoint(Checkpoint(number));
     }
 
     // the vehicle's physics puts it at the parking area, offset and turned from it
